The host tests spend time on avoidable work. Every test instance formats the same sixty metric records once per table, although they never change during a run. The registration test sleeps a fixed 100 ms between status polls. It also polls forever if the task never leaves Running, which hangs the run instead of failing it. I want faster setup, quicker polling, and a bounded wait that fails clearly.

The constructor builds `records` as a lazy `SelectMany` query. The `foreach` over "telegraf_10s" and "telegraf_1m" passes it to `File.WriteAllLines`, so the query runs once per table. That is sixty interpolated JSON strings per run, 120 per test instance. xUnit creates a new instance for every test, and each theory here has only one data row. Yet every record depends only on `Start`, `i` and the host name. `Start` is a static readonly field, fixed for the whole run. The output is identical every time, so I can build it once into a static `string[]`.

I keep rewriting both tables before each test. The existing comment says so deliberately, and the plugin under test probably reads those files, so skipping the write when the files already exist could hide state left behind by an earlier test. Only the string building moves out of the hot path. The new static field must come after `Start` in the file, because static initialisers run in textual order. With that order `Records` sees the computed `Start` rather than zero. The per-table loop then writes the same array twice without rebuilding it. As an example, with `Start` = 5520 the first line still carries `"timestamp":5520` and the last `"timestamp":5810`. That is the same content as today.

The second hot spot is the polling loop in `RegisterHost_TaskFailsWithPluginMessage_AndIsListed`. It waits a flat `Task.Delay(100)` after every "Running" answer. A task that fails almost immediately still costs a full 100 ms per poll. I would rather start at 10 ms and double up to a 100 ms cap. A task that finishes after about 25 ms is then seen at the poll after the 10 ms and 20 ms sleeps, about 30 ms in, not 100 ms. A slow task still ends up polled every 100 ms as before, so the server sees no more load in the steady state.

The loop also has no exit besides the state changing. If registration ever stays in "Running", the test hangs the whole collection instead of failing. I will add a deadline of 30 seconds, checked with `Assert.True` before each sleep, with a message that names the task id. This tightens the test: a stuck task becomes a clear failure. The later assertions on "Failed", the plugin message and the presence in `tasks["members"]` stay exactly as they are.

I weighed folding the deadline into the `while` condition. That would leave the loop with a last "Running" `task`, and the assertion on "Failed" would then report a confusing mismatch. An explicit assert inside the loop gives a better message. `Math.Min` and `DateTime.UtcNow` need only `System`, which is already imported. The constructor comment about thirty points moves to the new field's summary, and the comment on the poll loop is updated to describe the growing delay.

@@ -17,19 +17,24 @@
         /// 600 = 5520. It is static, so every test instance shares it.
         /// </summary>
         private static readonly long Start = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60 * 60 - 600;
+
+        /// <summary>
+        /// Thirty points 10 s apart per host cover Start to Start+290. Idle 75 makes usage 25.
+        /// Built once, after Start, because Start never changes during a run.
+        /// </summary>
+        private static readonly string[] Records = Enumerable.Range(0, 30).SelectMany(i => new[] { "h1", "h2" }.Select(host =>
+            $"{{\"name\":\"cpu\",\"tags\":{{\"host\":\"{host}\",\"cpu\":\"cpu-total\"}},\"fields\":{{\"usage_idle\":75}},\"timestamp\":{Start + i * 10}}}")).ToArray();
+
         private readonly ProgramFixture _fixture;
 
         public HostsTests(ProgramFixture fixture)
         {
             _fixture = fixture;
-            // Thirty points 10 s apart per host cover Start to Start+290. Idle 75 makes usage 25.
-            var records = Enumerable.Range(0, 30).SelectMany(i => new[] { "h1", "h2" }.Select(host =>
-                $"{{\"name\":\"cpu\",\"tags\":{{\"host\":\"{host}\",\"cpu\":\"cpu-total\"}},\"fields\":{{\"usage_idle\":75}},\"timestamp\":{Start + i * 10}}}"));
             var folder = Path.Combine(ProgramFixture.ProgramFolder, "metrics");
             Directory.CreateDirectory(folder);
             // xUnit builds a new instance per test, so both tables are rewritten before each test.
             foreach (var table in new[] { "telegraf_10s", "telegraf_1m" })
-                File.WriteAllLines(Path.Combine(folder, table + ".json"), records);
+                File.WriteAllLines(Path.Combine(folder, table + ".json"), Records);
         }
 
         /// <summary>
@@ -75,9 +80,16 @@
             var taskId = (string)(await _fixture.GetJsonAsync(HttpMethod.Post, "/api/v1/hosts", new { username = "u", password = "p", protocol = "winrm" }, token))["taskId"];
 
             JToken task;
-            // Poll every 100 ms until the task leaves the Running state.
+            var delay = 10;
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            // Poll with a delay that starts at 10 ms and doubles up to 100 ms until the task leaves the Running state,
+            // and fail instead of hanging if it is still running after 30 s.
             while ((string)(task = await _fixture.GetJsonAsync(HttpMethod.Get, "/api/v1/tasks/" + taskId, token: token))["state"] == "Running")
-                await Task.Delay(100);
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Task " + taskId + " is still running after 30 s.");
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, 100);
+            }
 
             Assert.Equal("Failed", (string)task["state"]);
             Assert.Equal("Host registration is not supported.", (string)task["result"]["message"]);
